Generated inserts always name every column after the first and write a value for each one, even where the cell is null. In Cassandra, inserting an explicit null leaves a tombstone, and it wipes any value already stored under the same key. Rows with many blank cells therefore produce long statements and needless deletes. Callers should be able to ask for inserts that mention only the columns a row actually fills. Key columns must always be named, even when their cell is null. Unless a caller asks for this, the insert script must stay exactly as it is now, and updates and deletes must not change.

GenerateInserts builds one prefix before it looks at any row. That prefix holds the quoted record name and the names of all table columns from index 1 upward. The row loop then appends the same prefix for every row and follows it with one formatted value per column, again from index 1. Nothing on that path asks whether a cell holds anything, so a null cell gets a column name and a value slot like any other.

For Cassandra that matters more than it would for many other databases. An insert there is an upsert, and a null given explicitly is stored as a deletion marker, while a column left out of the statement is simply not touched. A script for a wide, sparsely filled table therefore writes a tombstone per blank cell. If the key already exists, it also clears columns the user only left blank. I assume RowSetConverter.FormatValue turns DBNull into the null literal; that is probably so, but it lives elsewhere and is worth checking.

Take a table whose column 0 is something the insert skips, followed by id, title and notes, with id as the key. A row holding 7, "draft" and DBNull currently gives a statement that names id, title and notes and carries three values, the last being whatever FormatValue returns for DBNull. With null cells left out, the same row names id and title and carries two values. A second row with all three cells filled still names all three, so the two statements in one script have different column lists.

That last point shapes the solution. A shared prefix cannot serve rows with different columns, so the list of names has to be decided per row when the new behaviour is on. The real hazard is the names and values drifting apart, because a misaligned insert could put a value in the wrong column. I want a single list of column indexes to drive both the prefix and the value loop. Then the count and the order match by construction, and no null test has to be repeated in two places and kept in step.

So the header code becomes BuildInsertPrefix, which takes that index list, and the value loop walks the same list. The separators have to depend on the position in the list and no longer on the column index. The present tests, columnIndex != 1 and valueIndex != 1, only work because index 1 is always written first. If column 1 were null and omitted, they would put a separator in front of the first name and the first value.

The choice itself is an optional omitNullCells argument on GenerateInserts, defaulting to false. TableEditor calls writer.GenerateInserts(rows) with one argument and hands the result to its command sink, and that call keeps compiling and keeps its meaning. I considered making omission the only behaviour and decided against it: a caller may rely on the explicit null to clear a stored value, and that is a visible difference in data. A constructor setting would also work, but it would sit on an object that writes updates and deletes as well, where it would mean nothing.

Key columns need an exception. An insert cannot leave out part of the primary key, so SelectInsertColumns keeps a column when its cell is filled or when its name is in the key list. If a key cell is null, the statement still names it and the server can reject it for the null itself, which points the user at the actual mistake. Quietly dropping the key column would give a more confusing complaint about a missing name.

The key list comes from the record state's filters, and both GenerateUpdates and GenerateDeletes already spell out that expression. Inserts would be the third copy, so I move it into GetKeyColumns and let all three use it. The two existing methods still call it inside their row loops, so how often they read it does not change. The comparison in SelectInsertColumns is an exact match on the column name, the same rule the comment in GenerateUpdates states for its own key check.

On the default path I keep the work as it is today. The full index list is built once, the prefix is built once from it, and the record state is not consulted at all, because keyColumns is only fetched when omitNullCells is true. I build the full list by taking the range from 0 to the column count and skipping the first entry. A range starting at 1 with a length of Columns.Count - 1 would throw for a table with no columns, where the present loops just run zero times.

There are a few edge cases. An empty row sequence still returns an empty string in both modes, since statements are only appended inside the loop. A row whose non-key cells are all null yields an insert of just the key columns, which is valid and creates the row. If no key column lies at index 1 or above and every other cell is null, the column list comes out empty; a table whose key is missing from its inserts could not be inserted into anyway, so I leave that case alone. An empty string is not null, so it is still written.

Tests should first pin the default: for a table with mixed null and filled cells, the script with no second argument must equal the one with false passed explicitly, and must name every column from index 1. They should also confirm that column 0 stays out of the insert in both modes.

With the option on, I would cover a null in the first written column, in the middle and in the last, checking that no stray separator appears and that names and values line up. Then comes a null key cell, which must still be named, and a pair of rows with different gaps, which must get different column lists with the statement separator only between them. Finally, one update and one delete script should be compared before and after, since both now read their keys through the shared helper.

@@ -4,7 +4,8 @@
  * separator between consecutive statements, and format each cell through
  * RowSetConverter.FormatValue with its column. Updates and deletes share BuildKeyCondition, which
  * matches a row on the column names listed by the record state's filters. Every column-index loop
- * starts at 1, so column 0 is only used when a key name matches it.
+ * starts at 1, so column 0 is only used when a key name matches it. Inserts name every column
+ * from 1 on or, when asked to omit null cells, only the columns a row fills plus the key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,17 @@
         this.table = table;
     }
     /// <summary>
-    /// An empty row sequence yields an empty string, because only the shared prefix is built
-    /// outside the row loop.
-    /// </summary>
-    internal string GenerateInserts(IEnumerable<DataRow> rows)
-    {
-        StringBuilder script;
-        int valueIndex;
+    /// Builds the part of an insert that precedes its values: the quoted record name and the
+    /// quoted names of the given columns, in the given order.
+    /// </summary>
+    private string BuildInsertPrefix(List<int> columnIndexes)
+    {
         StringBuilder header = new StringBuilder();
         header.Append(EmbeddedStringTable.GetString(1324721095) + CqlText.QuoteString(this.record.GetName()) + EmbeddedStringTable.GetString(1324678341));
-        int columnIndex;
-        for (columnIndex = 1; columnIndex < this.table.Columns.Count; columnIndex++)
-        {
-            if (columnIndex != 1)
+        for (int position = 0; position < columnIndexes.Count; position++)
+        {
+            int columnIndex = columnIndexes[position];
+            if (position != 0)
             {
                 header.Append(EmbeddedStringTable.GetString(1324673739));
             }
@@ -55,10 +54,41 @@
             header.Append(CqlText.QuoteString(this.table.Columns[columnIndex].ColumnName));
         }
         header.Append(EmbeddedStringTable.GetString(1324721080));
-        // The prefix is built once and reused for every row, so the column order here matches the
-        // value order written for each row.
-        string insertPrefix = header.ToString();
-        script = new StringBuilder();
+        return header.ToString();
+    }
+    /// <summary>
+    /// Lists the columns an insert names for the given row. Null cells are passed over, except in
+    /// key columns, which an insert always has to name.
+    /// </summary>
+    private List<int> SelectInsertColumns(DataRow row, List<string> keyColumns)
+    {
+        List<int> columnIndexes = new List<int>();
+        for (int columnIndex = 1; columnIndex < this.table.Columns.Count; columnIndex++)
+        {
+            if (!row.IsNull(columnIndex) || keyColumns.Contains(this.table.Columns[columnIndex].ColumnName))
+            {
+                columnIndexes.Add(columnIndex);
+            }
+        }
+        return columnIndexes;
+    }
+    private List<string> GetKeyColumns()
+    {
+        return new List<string>(this.record.GetRecordState().GetFilters().ToFlatList());
+    }
+    /// <summary>
+    /// An empty row sequence yields an empty string, because statements are only written inside
+    /// the row loop. With omitNullCells set, each statement names only the columns its row fills
+    /// plus the key columns, so a value already stored in an omitted column is left alone.
+    /// </summary>
+    internal string GenerateInserts(IEnumerable<DataRow> rows, bool omitNullCells = false)
+    {
+        // The same index list drives the prefix and the value loop, so the column order always
+        // matches the value order. Unless null cells are omitted, both are shared by all rows.
+        List<int> columnIndexes = Enumerable.Range(0, this.table.Columns.Count).Skip(1).ToList();
+        string insertPrefix = this.BuildInsertPrefix(columnIndexes);
+        List<string> keyColumns = omitNullCells ? this.GetKeyColumns() : null;
+        StringBuilder script = new StringBuilder();
         foreach (DataRow row in rows)
         {
             // A non-empty builder means a statement was already written, so the separator falls
@@ -68,10 +98,16 @@
                 script.Append(EmbeddedStringTable.GetString(1324675686));
             }
 
+            if (omitNullCells)
+            {
+                columnIndexes = this.SelectInsertColumns(row, keyColumns);
+                insertPrefix = this.BuildInsertPrefix(columnIndexes);
+            }
             script.Append(insertPrefix);
-            for (valueIndex = 1; valueIndex < this.table.Columns.Count; valueIndex++)
-            {
-                if (valueIndex != 1)
+            for (int position = 0; position < columnIndexes.Count; position++)
+            {
+                int valueIndex = columnIndexes[position];
+                if (position != 0)
                 {
                     script.Append(EmbeddedStringTable.GetString(1324675612));
                 }
@@ -94,7 +130,7 @@
 
             // Key columns are reread from the record state for each row and later compared by
             // exact string match against column names.
-            List<string> keyColumns = new List<string>(this.record.GetRecordState().GetFilters().ToFlatList());
+            List<string> keyColumns = this.GetKeyColumns();
             string columnName;
             string condition = this.BuildKeyCondition(row, keyColumns, true);
             StringBuilder assignments = new StringBuilder();
@@ -161,7 +197,7 @@
 
             // Unlike updates, every row yields a statement here, even when all its columns are
             // keys.
-            List<string> keyColumns = new List<string>(this.record.GetRecordState().GetFilters().ToFlatList());
+            List<string> keyColumns = this.GetKeyColumns();
             string condition = this.BuildKeyCondition(row, keyColumns, false);
             script.Append(EmbeddedStringTable.GetString(1324721004) + CqlText.QuoteString(this.record.GetName()) + EmbeddedStringTable.GetString(1324720961) + condition + EmbeddedStringTable.GetString(1324676363));
         }
